A bind point that sits inside an inactive part of a character model is never found. Its slot stays null when the bind points are built, and slot 12 is set to null if the weapon effect point is inactive when it is refreshed. Looking up a child by name on a GameObject misses inactive children too. Equipment and effects for those points then have nowhere to go, even after that part is switched on. All of these lookups should find inactive transforms, but an active transform with the same name must still win, so everything found today stays the same.

StartBindTransform collects the model's transforms with GetComponentsInChildren and no argument, then searches that one array for sixteen names. Without the includeInactive flag, Unity leaves out inactive objects below the root. A bind point whose own object or parent is switched off at that moment is therefore not in the array, FindChildDeep returns null, and the slot is stored as null. The comment above the call already says so.

That null lasts. Nothing in StartBindTransform returns to a slot later, so a branch switched on one frame afterwards still has no slot until the whole binding is run again. The result depends on which parts happen to be visible when the model is bound, although the skeleton itself does contain the point. CacheModelInfo takes its name transform from slot 6 and picks other points by slot number, so a missed point reaches it as null.

UpdateFireBindTransform has the same gap with a sharper edge, because it overwrites slot 12 unconditionally. If the weapon effect point is inactive when the refresh runs, a reference that was good is replaced with null. The FindChildDeep overload that takes a GameObject collects its children the same way, so it misses inactive ones too.

The obvious repair is to pass true to GetComponentsInChildren in all three places. I don't want that alone. FindChildDeep takes the first match in the array, so with inactive objects mixed in, an inactive transform that comes earlier would beat an active one of the same name. The refresh exists for the switch between the revived and dead states, and a model probably carries a weapon point in each of them, so this is precisely where the wrong one could be picked.

So the rule is active first, inactive only as a fallback. The first search uses exactly the call made today, and its result is kept whenever it finds something. Only a name with no active match is searched for again, in the array that includes inactive objects. Every lookup that succeeds now therefore returns the same transform afterwards, and only results that are null today can differ.

For the sixteen slots I don't want to walk the hierarchy twice per name. StartBindTransform fills what it can from the active array, and the second, wider array is fetched only if some slot is still empty. A small helper, FillEmptySlots, does one such round: it skips slots that already hold a transform, looks up the others, and reports whether all of them are filled. A model with all sixteen points active still costs a single traversal.

To run that round twice, the names have to be available by slot number, while at present they are spread over sixteen separate assignments. I move them into one array, bindNames, in the same order, and size the slot array from it, which still gives sixteen. Doubling each assignment with its own fallback would also work, but it would repeat the same rule sixteen times and make it easy for one slot to drift. The short remarks on slots 12 to 15 move along with the names.

The single-name lookups share another helper, FindActiveFirst, which tries the active array and then the full one. UpdateFireBindTransform uses it with the slot 12 name, and the GameObject overload uses it through go.transform, returning the matching game object or null as before. The overload that takes an array stays as it is: it can only search what it is handed, and its callers may depend on the plain first match. I only make its comment say that activity is not considered there.

Take a root with an active child effect_root and an inactive child body that holds effect_chest. Today the array contains the root and effect_root, so slot 8 is set and slot 7 is null. With the new lines the first round gives the same result and reports that something is missing. The second round sees effect_chest as well and puts it in slot 7, while slot 8 is skipped because it is already filled.

Now take a root with two branches, an inactive one first and an active one second, each with an Effect_point_fire. Today the refresh returns the second, since the first is not in the array. Passing true without a preference would return the first, which would be a regression. FindActiveFirst returns the second, as today. If both branches are inactive, today's result is null and the new result is the first one in the full array.

A slot can now hold a transform that is inactive in the hierarchy, and that is the visible difference. Something parented there is not drawn until its branch is switched on, and then it appears in the right place. Code that reads a null slot as "this part is hidden right now" would notice, so other users of the slots and of the GameObject overload still have to be checked for that assumption. The comments on the slot array and on GetBindParent need to state this, because both hand out these transforms.

Some things stay deliberately as they are. A name that exists nowhere under the root still gives null. UpdateFireBindTransform still needs the slot array to exist, and calling it before the binding still throws. A slot that fell back to an inactive point is not re-evaluated when another branch becomes active, except slot 12 through its refresh. That is no worse than the permanent null it has today, and refreshing every slot on a state switch would be a separate decision.

The cost is one more traversal for a model with at least one missing slot, and probably many models lack a few of the sixteen points. Binding happens when a model is set up rather than every frame, as far as I can infer, so I accept that. The single-name lookups pay for the second traversal only when the first finds nothing.

Tests should build small hierarchies and pin four things: an inactive bind point lands in its slot; an active transform beats an inactive one with the same name that comes earlier, both in the binding and in the slot 12 refresh; a missing name still gives null; and the slot order matches the names from addon_head at 0 to effect_lefthand at 15. The last one matters because the order now rests on the array alone. The GameObject overload deserves the same active-over-inactive case and a plain inactive match.

@@ -3,7 +3,8 @@
  * them in a fixed 16-slot array. StartBindTransform must run first, because the other instance
  * methods read the array it builds. GetEquipObject and DestroyEquipObject treat the first child of
  * a slot as the attached item. UpdateFireBindTransform refreshes only slot 12 after the model
- * changes.
+ * changes. An active transform always wins; one inside an inactive branch is used only when no
+ * active transform has the name.
  */
 using UnityEngine;
 
@@ -24,7 +25,19 @@
     //[10]effect_rightfoot
     //[11]effect_whole 特效放在这里 中间点，可以同时显示全部人物
     //[12]Effect_point_fire 特效放在这里 武器
+    //A slot can hold a transform that is inactive in the hierarchy; it stays null only when no
+    //transform under the root had the name at binding time.
     public Transform[] equipTransfroms;
+
+    //Bind point names, the index is the slot number.
+    private static readonly string[] bindNames =
+    {
+        "addon_head", "addon_upperarm", "addon_arm", "addon_righthand",                 //[0]-[3]
+        "addon_lefthand", "addon_back", "name", "effect_chest",                         //[4]-[7]
+        "effect_root", "effect_leftfoot", "effect_rightfoot", "effect_whole",           //[8]-[11]
+        //[12]武器挂点 [13]大头顶特效点 [14]大右手特效点 [15]大左手特效点
+        "Effect_point_fire", "effect_head", "effect_righthand", "effect_lefthand",
+    };
 
 	public EquipBindTransform()
 	{
@@ -58,26 +71,31 @@
 
 	public void StartBindTransform(Transform transform)
 	{
-		equipTransfroms = new Transform[16];
+		equipTransfroms = new Transform[bindNames.Length];
 		// Without the includeInactive flag, GetComponentsInChildren skips inactive objects and
-		// includes the root itself, so a bind point inside an inactive branch stays null.
-		Transform[] childrenTransforms = transform.GetComponentsInChildren<Transform>();
-		equipTransfroms[0] = FindChildDeep("addon_head", childrenTransforms);
-		equipTransfroms[1] = FindChildDeep("addon_upperarm", childrenTransforms);
-		equipTransfroms[2] = FindChildDeep("addon_arm", childrenTransforms);
-		equipTransfroms[3] = FindChildDeep("addon_righthand", childrenTransforms);
-		equipTransfroms[4] = FindChildDeep("addon_lefthand", childrenTransforms);
-		equipTransfroms[5] = FindChildDeep("addon_back", childrenTransforms);
-		equipTransfroms[6] = FindChildDeep("name", childrenTransforms);
-		equipTransfroms[7] = FindChildDeep("effect_chest", childrenTransforms);
-		equipTransfroms[8] = FindChildDeep("effect_root", childrenTransforms);
-		equipTransfroms[9] = FindChildDeep("effect_leftfoot", childrenTransforms);
-		equipTransfroms[10] = FindChildDeep("effect_rightfoot", childrenTransforms);
-		equipTransfroms[11] = FindChildDeep("effect_whole", childrenTransforms);
-		equipTransfroms[12] = FindChildDeep("Effect_point_fire", childrenTransforms);        //武器挂点
-        equipTransfroms[13] = FindChildDeep("effect_head", childrenTransforms);        //大头顶特效点
-        equipTransfroms[14] = FindChildDeep("effect_righthand", childrenTransforms);        //大右手特效点
-        equipTransfroms[15] = FindChildDeep("effect_lefthand", childrenTransforms);        //大左手特效点            
+		// includes the root itself. Inactive branches are searched only for what is still missing,
+		// so they never take a slot from an active bind point of the same name.
+		if (!FillEmptySlots(transform.GetComponentsInChildren<Transform>()))
+		{
+			FillEmptySlots(transform.GetComponentsInChildren<Transform>(true));
+		}
+	}
+
+	/// <summary>
+	/// Looks up every slot that is still null in childs; returns true when no slot is left empty.
+	/// </summary>
+	private bool FillEmptySlots(Transform[] childs)
+	{
+		bool complete = true;
+		for (int i = 0; i < equipTransfroms.Length; i++)
+		{
+			if (equipTransfroms[i] == null)
+			{
+				equipTransfroms[i] = FindChildDeep(bindNames[i], childs);
+				complete = complete && equipTransfroms[i] != null;
+			}
+		}
+		return complete;
     }
 
 
@@ -86,13 +104,14 @@
     /// </summary>
     public void UpdateFireBindTransform(Transform transform)
     {
-        Transform[] childrenTransforms = transform.GetComponentsInChildren<Transform>();
-        equipTransfroms[12] = FindChildDeep("Effect_point_fire", childrenTransforms);
+        // Both states can carry this bind point, so the active one has to win.
+        equipTransfroms[12] = FindActiveFirst(bindNames[12], transform);
     }
 
 	/// <summary>
 	/// Linear search: when several transforms share a name, the earliest in the array wins, and
-	/// null is returned when none matches.
+	/// null is returned when none matches. Whether a transform is active is not considered here;
+	/// that depends on the array passed in.
 	/// </summary>
 	public static Transform FindChildDeep(string name, Transform[] childs)
 	{
@@ -106,22 +125,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Searches root and everything below it; an inactive transform is returned only when no active
+	/// one has the name.
+	/// </summary>
+	private static Transform FindActiveFirst(string name, Transform root)
+	{
+		Transform child = FindChildDeep(name, root.GetComponentsInChildren<Transform>());
+		if (child == null)
+		{
+			child = FindChildDeep(name, root.GetComponentsInChildren<Transform>(true));
+		}
+		return child;
+	}
+
 	public static GameObject FindChildDeep(string name, GameObject go)
 	{
-		Transform[] childs = go.GetComponentsInChildren<Transform>();
-		foreach (Transform child in childs)
-		{
-			if (child.name == name)
-			{
-				return child.gameObject;
-			}
-		}
-		return null;
+		Transform child = FindActiveFirst(name, go.transform);
+		return child != null ? child.gameObject : null;
 	}
 
 	/// <summary>
 	/// Matches on the stored transforms' own names, so it returns a slot's transform when that bind
-	/// point has this name, or null for unknown or unfound names.
+	/// point has this name, or null for unknown or unfound names. The transform can be inactive,
+	/// because a slot falls back to an inactive bind point when there is no active one.
 	/// </summary>
 	public Transform GetBindParent(string name)
 	{
